Space in the warehouse can be promised to goods before they arrive, but a promise cannot be taken back. If the goods never come, their weight keeps counting against capacity, and later goods are refused although the shelves have room. Removing the goods as if they were stored is no answer, because it also lowers the stored amount. Callers need a way to give back reserved space that leaves the stored amount alone and tells listeners that room was freed. Giving back more than is still promised must fail with the warehouse's own exception and change nothing.

The warehouse keeps two counters. Load is what is stored and ReservedLoad is what is stored plus what is promised, and the overflow check works on ReservedLoad. That makes the promised part the difference between the two. A reservation raises ReservedLoad first, and storeReserved later raises only Load, which closes the gap. The missing step is the other ending: the goods do not arrive, and the gap should close from above, by ReservedLoad coming down while Load stays where it is. No operation in the described life cycle does that in one step.

Take a capacity of 100 with Load at 40 and ReservedLoad at 60, so 20 is promised. If those goods are given up, ReservedLoad stays at 60. A new resource of weight 50 is then checked as 60 plus 50, which is 110, and the caller gets the over-capacity animation and the "Overflow" exception. Yet only 40 is stored and nothing else is coming. With the reservation given back, ReservedLoad is 40, the same check is 40 plus 50, and 90 fits.

The nearest existing operation is unload, and it is tempting because it lowers ReservedLoad and fires the Unload event. But it takes the weight off Load too. In the example it would leave Load at 20 and ReservedLoad at 40, so 20 units of goods that are really there vanish from the count and the promise of 20 still stands. The capacity label prints Load against TotalCapacity, so the player would probably see the wrong figure as well.

Calling storeReserved and then unload does land on the right numbers, 40 and 40. I still don't want callers doing that. For a moment it claims that goods arrived, Load passes through 60, and anything that reads the model in between sees stock that never existed. It also hides the intent at the call site. A separate releaseReserved that touches only ReservedLoad says what happens, and it sits naturally beside storeReserved as the second way a reservation can end.

I give it the same two overloads as its neighbours: one takes an IResource and casts it to IWarehouseResource, the other does the work and ignores null. A resource that takes no warehouse space can then be passed without the caller sorting it out first, just as with unload. Existing callers such as UserController, which uses unload and storeReserved, keep the signatures they compile against.

The risk in the new operation is releasing too much, for instance twice for one order, or after the goods were already stored. Say Load is 40 and ReservedLoad is 45, and someone releases a weight of 20. Without a check ReservedLoad drops to 25, below what is stored, and the overflow check would then accept another 75 on top of the 40, which is 115 in a warehouse of 100. So I compare the weight with ReservedLoad minus Load first. Here 20 is more than 5, the call throws, and both counters stay at 40 and 45. A weight of exactly 5 is allowed and brings them level.

For the failure I use WarehouseStateControllerException with the message "Not reserved", because the overflow check already throws that type and CrafterController already catches it. Clamping to the open amount would be quieter, but it would hide a bookkeeping mistake in the caller and release part of some other reservation. I don't play the over-capacity animation here, since the warehouse isn't full; the caller has simply asked for something that was never promised. The check applies only to weights above zero. A zero or negative weight still goes through the subtraction, so it undoes exactly what adding the same weight would have done.

Listeners need to hear about it too. Unloading and extending capacity both fire the Unload event so that others can look at free space again, and a released reservation frees space in the same sense. I reuse that event rather than invent a new type, so whatever listens now reacts without being changed. With three places firing it, I move the call into one small private method, notifySpaceFreed. In unload and capacityExtended it stays the last step, so the order there is unchanged, and in the release it comes after the counter has dropped, so a listener that tries to reserve at once sees the new room.

The check is against the total of open reservations, not against one particular resource. The model holds only sums, so a caller can still release on behalf of someone else's reservation while enough is open. Tracking each reservation would need identities that the counters don't have, and that is more than this need justifies. The summary comment at the top also has to mention the new ending, since it lists the ways callers use the counters.

Tests should pin down four things: reserve followed by release restores ReservedLoad and leaves Load alone; a weight refused before the release fits afterwards; releasing more than is open throws and moves neither counter; and the Unload event fires once on a successful release and not on a refused one. A release after storeReserved has used up the only reservation should also throw. Whether producers and crafters should call this when work is abandoned still has to be checked on their side.

@@ -3,9 +3,10 @@
  * (stored plus promised) and TotalCapacity, which comes from the building-upgrade row for the
  * storage's current level. Overflow checks compare ReservedLoad plus the new weight against
  * capacity, so reservations take up space before goods arrive. Callers either reserve and later
- * storeReserved, or store in one step. Unload lowers both counters. initialize must run first
- * because it creates Model, and refreshModel runs again after the storage is built or its capacity
- * is extended.
+ * storeReserved, or store in one step. A reservation whose goods will not arrive is given back
+ * with releaseReserved, which lowers ReservedLoad and leaves Load alone. Unload lowers both
+ * counters. initialize must run first because it creates Model, and refreshModel runs again after
+ * the storage is built or its capacity is extended.
  */
 using System;
 using Models;
@@ -135,6 +136,16 @@
             }
         }
 
+        private void checkReserved(Int32 amount)
+        {
+            // The open reservations are the part of ReservedLoad that is not stored yet. Releasing
+            // more than that would push ReservedLoad below Load and let the warehouse be overfilled.
+            if (amount > Model.ReservedLoad - Model.Load)
+            {
+                throw new WarehouseStateControllerException("Not reserved");
+            }
+        }
+
         public void reserve(IResource resource, Boolean skipOverflowCheck = false)
         {
             // The resource is cast to IWarehouseResource. Resources that are not warehouse
@@ -191,6 +202,27 @@
             }
         }
 
+        public void releaseReserved(IResource resource)
+        {
+            releaseReserved(resource as IWarehouseResource);
+        }
+
+        public void releaseReserved(IWarehouseResource resource)
+        {
+            if (resource != null)
+            {
+                // Weights of zero or less skip the check, as they do when reserving.
+                if (resource.Weight > 0)
+                {
+                    this.checkReserved(resource.Weight);
+                }
+                // Only ReservedLoad moves here, because the goods never arrived and were never
+                // added to Load.
+                Model.ReservedLoad -= resource.Weight;
+                notifySpaceFreed();
+            }
+        }
+
         public void unload(IResource resource)
         {
             unload(resource as IWarehouseResource);
@@ -204,7 +236,7 @@
                 // that space was freed.
                 Model.Load -= resource.Weight;
                 Model.ReservedLoad -= resource.Weight;
-                GameEvents.Warehouse[WarehouseEventType.Unload].fire();
+                notifySpaceFreed();
             }
         }
 
@@ -214,6 +246,13 @@
             // The Unload event is fired again so listeners re-check free space.
             refreshModel();
             warehouseUIController.refreshCapacity();
+            notifySpaceFreed();
+        }
+
+        private void notifySpaceFreed()
+        {
+            // Unloading, releasing a reservation and extending the capacity all make room, so they
+            // share the Unload event. Call this only after the model holds its new values.
             GameEvents.Warehouse[WarehouseEventType.Unload].fire();
         }
 
